Crates in endless mode always bounce exactly once off the floor, at full speed, before they settle. Designers should be able to tune in the inspector how often a crate bounces and how much speed each bounce keeps. Untouched crates must behave as today.

The floor handling increments hitGroundCounter on each hit and compares it with a literal 2. The first hit gives 1 < 2, so currentYSpeed is set back to ySpeed; the second gives 2 < 2, which is false, and the crate settles. Both the number of bounces and their strength are therefore fixed in code, and the only speed a bounce can have is the whole of ySpeed. Livelier or heavier crates need a code change.

I want two inspector values on this component: how many bounces happen before settling, and what fraction of the speed each bounce keeps. Raising the literal alone would give several equally strong bounces, which looks wrong for a crate losing energy. Lowering ySpeed is no substitute either, because it is the reference speed and probably also matters to the initial launch. I derive each bounce from ySpeed and the hit counter rather than multiplying currentYSpeed, since that value has probably been altered by movement by the time the crate lands, and its sign at impact is not something to rely on here.

The defaults are one bounce and a retention of 1. Hit 1 passes 1 <= 1 and yields ySpeed times 1, and hit 2 fails 2 <= 1 and settles, as now. This matters because some crates receive this component through AddComponent at runtime and so run on the field initialisers. With three bounces, a retention of 0.5 and a ySpeed of 8, the hits give 4, 2 and 1, and the fourth settles; the present code gives 8 and then settles.

A bounce count of 0 makes the crate settle on its first contact, and a negative one does the same, so no clamp is needed. The retention is limited to 0 to 1 in the inspector so that bounces cannot grow. The comment about counters 1 and 2 has to be reworded, as it holds only for the defaults. A test should pin down the default sequence, the zero case and the decreasing speeds. It still has to be checked in play that the movement code handles very small bounce speeds gracefully.

@@ -9,6 +9,14 @@
 
 public class WeaponCreate_endless : WeaponCrate
 {
+    // Number of times the crate bounces off the floor before it settles. 0 settles it on the
+    // first floor hit.
+    public int bouncesBeforeSettling = 1;
+    // Fraction of the speed that each bounce keeps, applied once more for every further bounce.
+    // 1 makes every bounce use the full ySpeed.
+    [Range(0f, 1f)]
+    public float bounceSpeedRetention = 1f;
+
     //=================================================================================================================
     public override void initialize(HarryController.weaponTypes inputWeaponType)
     {
@@ -71,12 +79,12 @@
             hitGroundCounter++;
 
             playSmokeAnim();
-            // The first floor hit (counter 1) restores the upward speed for one more bounce. The
-            // second hit (counter 2) marks the crate grounded, and the isGrounded check above then
-            // ignores any later floor contacts.
-            if (hitGroundCounter < 2) //multiple bounces
+            // Each floor hit up to bouncesBeforeSettling gives the crate an upward speed again,
+            // reduced by bounceSpeedRetention per bounce. The next hit marks the crate grounded,
+            // and the isGrounded check above then ignores any later floor contacts.
+            if (hitGroundCounter <= bouncesBeforeSettling) //multiple bounces
             {
-                currentYSpeed = ySpeed;
+                currentYSpeed = ySpeed * Mathf.Pow(bounceSpeedRetention, hitGroundCounter);
             }
             else
             {
